The gacha mileage dump lists its records in whatever order the dictionary yields them. That makes the text awkward for checking the table as a mileage ladder, because a cheap reward can sit below an expensive one and two rewards at the same mileage can be far apart. People who dump the table should be able to ask DumpTable for rows running from the lowest required mileage to the highest, with a fixed order among equal requirements so that dumps compare cleanly. Existing DumpTable calls must keep producing the text they produce now.

DumpTable opens GachaMile.txt under the directory it is given, writes a header line and then walks DataList directly, printing GetDebugString for each value. The order of the rows is therefore the dictionary's enumeration order and nothing else. DataList is keyed by ID, and ReadRecode adds each record as it is read, so in practice a freshly loaded table comes out in the order the data file stores it, although Dictionary makes no promise about that.

For this table the interesting column is ReqMile, the mileage a record asks for. Someone reviewing the dump probably wants to see the steps in rising order, to spot a missing step or two rewards at the same one. Nothing in the present loop offers that, and sorting the text afterwards depends on how GetDebugString lays out its line, which is a poor thing to rely on. The records themselves are at hand inside the dump, so that is where the ordering belongs.

I add an overload of DumpTable that takes a second argument, SortByReqMile, and let the existing one-argument method call it with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies already built against the one-argument form would need rebuilding. One thing still has to be checked: a tool that looks the method up by name alone through reflection would now find two candidates.

The other route would be to make DataList itself a sorted collection. That is wrong here, because DataList is a public Dictionary keyed by ID, and its type and its lookups are probably relied on elsewhere. Keeping a second, sorted list filled during loading is no better: anyone who clears or changes the public dictionary would leave that list out of step. Copying DataList.Values into a List at dump time always reflects the current contents and leaves the dictionary alone. The cost is one short-lived list per dump, which is negligible next to writing the file.

The comparison needs a second key. List.Sort is not stable, so records with equal ReqMile could land in an arbitrary order relative to each other. Falling back to ID settles it, since ReadRecode adds under item.ID and Dictionary.Add rejects a repeated key. I compare with CompareTo rather than by subtracting, because the values come straight from ReadInt32 and the whole Int32 range is possible: 2147483647 minus -1 wraps to a negative number in unchecked arithmetic and would place the larger requirement first.

Take four records stored in this order: ID 7 needing 300, ID 2 needing 500, ID 5 needing 100 and ID 4 needing 300. Today the dump after a fresh load lists 7, 2, 5, 4, and both the one-argument call and the new call with false still give 7, 2, 5, 4, because Values enumerates in the same order as the pairs. With true the rows come out as 5, 4, 7, 2: the 100 step first, then the two 300 steps by ID, then 500. An empty table gives just the header line in either mode.

Both modes write the same GachaMile.txt with the same header line, so a sorted dump replaces an unsorted one in the same directory. I keep it that way because it is the same table under the same name, and a caller who wants both can pass two directories. The summary on the new overload says so. The comment at the top of the class also gains a sentence on the two orders and on the sort working over a copy.

Tests should pin the four-record example in both modes, including the tie at 300, and check that the one-argument call and the call with false write identical files. A further case should put 2147483647 beside -1 to guard the comparison, and another should confirm that enumerating DataList after a sorted dump still gives its earlier order.

@@ -2,7 +2,9 @@
  * Loads the gacha mileage table into DataList, keyed by ID, and can dump it as text. LoadDataFile
  * and LoadDataFromMemory run the same steps over different streams: header checks, an Int32 record
  * count, then one ReadRecode call per record. ReadRecode is the only place that knows the record
- * layout, and it is the only code here that adds to DataList.
+ * layout, and it is the only code here that adds to DataList. DumpTable writes the records either
+ * in the dictionary's enumeration order or sorted by ReqMile; the sort works on a copy, so DataList
+ * itself is left as it is.
  */
 namespace GDS_ClientReader
 {
@@ -72,17 +74,44 @@
             this.DataList.Add(item.ID, item);
         }
 
+        private static int CompareByReqMile(GDS_GachaMile Left, GDS_GachaMile Right)
+        {
+            // List.Sort is not stable, so records with the same ReqMile fall back to ID to keep the
+            // order fixed. CompareTo is used because subtracting two Int32 values can overflow.
+            int result = Left.ReqMile.CompareTo(Right.ReqMile);
+            if (result == 0)
+            {
+                result = Left.ID.CompareTo(Right.ID);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Writes one header line, then one GetDebugString line per record in the dictionary's
         /// enumeration order.
         /// </summary>
         public void DumpTable(string DumpBaseDir)
         {
+            this.DumpTable(DumpBaseDir, false);
+        }
+
+        /// <summary>
+        /// Writes the same header and record lines as the one-argument form, to the same file name.
+        /// When SortByReqMile is true the records run from the lowest ReqMile to the highest, and
+        /// by ID where ReqMile is equal; otherwise they keep the dictionary's enumeration order.
+        /// </summary>
+        public void DumpTable(string DumpBaseDir, bool SortByReqMile)
+        {
             StreamWriter writer = new StreamWriter(DumpBaseDir + "\\GachaMile.txt");
             writer.WriteLine("-------------------------------- Dump Table = GachaMile -----------------------------------");
-            foreach (KeyValuePair<int, GDS_GachaMile> pair in this.DataList)
+            List<GDS_GachaMile> items = new List<GDS_GachaMile>(this.DataList.Values);
+            if (SortByReqMile)
             {
-                writer.WriteLine(pair.Value.GetDebugString());
+                items.Sort(CompareByReqMile);
+            }
+            foreach (GDS_GachaMile item in items)
+            {
+                writer.WriteLine(item.GetDebugString());
             }
             writer.Close();
         }
